The logbook extension ties itself to whatever device Context holds at the first read. If Context is later set to another device, further reads still return entries of the first one, so a user can take one device's logbook for another's.

A read should always concern the device Context holds at that moment. On a change of device, the new logbook is delivered from its beginning, and a read still running on the old device is cancelled and reports nothing more. Repeated reads of the same device must stay incremental, and a Context without a device must not disturb an existing reader.

Today ReadLogbookEntries builds a LogReader only when logReader is null, and that is the one moment at which Context is looked at. The comment there says so openly: setting Context after the first read doesn't change the reader. Context, however, has a public setter, so nothing stops a caller from assigning another device to the same extension. The rows that then come back carry no hint that they belong to the earlier device, which makes this a wrong answer and not merely a missing one.

Take an extension whose Context is device A and which has been read once. Context then becomes device B, and ReadLogbookEntries is called again. Under the present lines logReader is not null, so the reader for A starts once more and delivers whatever A has logged since the last read. Under the new lines the device in Context differs from the remembered one, the reader for A is let go, and a new LogReader for B starts. It has no earlier read behind it, so it should deliver B's logbook from the start.

A second case comes from the same cause. If the first read happens while Context holds something that isn't an IDevice, the reader is constructed with null and kept. Assigning a proper device afterwards changes nothing today, and the extension stays stuck with that reader. If I remember which device the reader was made for, null counts as different from device A, so the next read creates a proper reader.

The cheapest fix would be a new reader on every call, but that breaks something the class relies on: the reader is kept so that its last-read index carries over, and later reads deliver only newer entries. So I replace the reader only when the device really changes. Keeping one reader per device in a dictionary would also preserve the index when someone goes from A to B and back to A. I decide against it, because it holds on to every device ever assigned, and someone returning to A probably wants its full logbook again. Reacting in the Context setter is another option, but then a mere assignment would cancel a running read; the read call is the better moment. FunctionStrategyFactory sets Context in an object initializer, and that works exactly as before.

The delicate case is a change of device while the old read is still running. Simply applying the rule that calls during a running read are ignored would drop the request for B and then present A's rows. Instead I detach both handlers from the old reader first and cancel it afterwards, so its progress and its finished rows no longer reach the extension's subscribers. I don't raise LogbookAborted here, since the caller has asked for another read and not for a stop. Calls for the same device during a read are still ignored. Cancelling is only a request, so the old worker may overlap briefly with the new one; whether two LogReader instances tolerate that still has to be checked.

A Context that is null or not a device, assigned after a successful read, needs a decision too. I leave the existing reader in place, as happens today, because there is no other device to switch to and a caller may merely have cleared the property.

For the comparison I use object.Equals and not reference identity. If the device type defines its own equality, two objects standing for the same device then keep the incremental behaviour; if it doesn't, the result is the same as a reference check. Whether the engineering model hands out fresh objects for one device is something I would still check. The comments on the class, the reader field and the creation branch all describe the old rule, so they change along with the code.

A test should pin down five things: two reads with the same device use one reader; a read after switching from A to B delivers B's entries; switching during a running read of A lets no further event from A through; a first read without a device followed by one with a device reaches that device; and clearing Context after a read keeps the reader. LogReader is constructed directly, so such tests probably need a stand-in device that it accepts.

@@ -1,10 +1,12 @@
 /*
  * Adapts LogReader to the ILogbookFunctionExtension contract. ReadLogbookEntries creates one
- * reader for the device in Context on first use and starts it, and ignores calls while a read is
- * running. The reader's per-entry progress is forwarded as LogbookEntriesAdded. Its finished rows
- * are copied, given a header row, and raised as LogbookEntriesReady. Abort asks the worker to
- * cancel and raises LogbookAborted at once; because the reader is kept, each later read delivers
- * only entries newer than the previous read.
+ * reader for the device in Context on first use and starts it, and ignores calls for the same
+ * device while a read is running. Once Context holds another device, the next call replaces the
+ * reader and cancels a read still running on the old one. The reader's per-entry progress is
+ * forwarded as LogbookEntriesAdded. Its finished rows are copied, given a header row, and raised
+ * as LogbookEntriesReady. Abort asks the worker to cancel and raises LogbookAborted at once;
+ * because the reader is kept, each later read of the same device delivers only entries newer than
+ * the previous read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,36 @@
     public class LogbookFunctionExtensionIPC : ILogbookFunctionExtension
     {
         /// <summary>
-        /// Created on the first ReadLogbookEntries call and kept, so its last-read index carries
-        /// over between reads.
+        /// Created on the first ReadLogbookEntries call and kept until Context holds another
+        /// device, so its last-read index carries over between reads of one device.
         /// </summary>
         private LogReader logReader;
+
+        /// <summary>
+        /// The device logReader was created for, or null if Context held no IDevice then.
+        /// </summary>
+        private IDevice logReaderDevice;
         private List<string> logbookEntries = new List<string>();
 
+        /// <summary>
+        /// Looked at on every ReadLogbookEntries call. A value that isn't an IDevice leaves an
+        /// existing reader in place.
+        /// </summary>
         public object Context { get; set; }
 
         public void ReadLogbookEntries()
         {
+            IDevice device = Context as IDevice;
+
+            // A reader stays with its device, so another device needs another reader.
+            if (logReader != null && device != null && !object.Equals(device, logReaderDevice))
+                ReleaseLogReader();
+
             if (logReader == null)
             {
-                // Context is read only here, so setting it after the first read doesn't change the
-                // reader; a Context that isn't an IDevice passes null.
-                logReader = new LogReader(Context as IDevice);
+                // On a first read, a Context that isn't an IDevice passes null.
+                logReader = new LogReader(device);
+                logReaderDevice = device;
                 logReader.LogbookEntriesReady += logReader_LogbookEntriesReady;
                 logReader.ProgressChanged += logReader_ProgressChanged;
             }
@@ -45,6 +62,22 @@
 
             // Call BackgroundWorker.RunWorkerAsync
             logReader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Lets go of the reader so that a read can start on another device. The handlers are
+        /// detached first, so a read still running on the old device reports nothing more.
+        /// </summary>
+        private void ReleaseLogReader()
+        {
+            logReader.LogbookEntriesReady -= logReader_LogbookEntriesReady;
+            logReader.ProgressChanged -= logReader_ProgressChanged;
+
+            if (logReader.IsBusy)
+                logReader.CancelAsync();
+
+            logReader = null;
+            logReaderDevice = null;
         }
 
         private void logReader_LogbookEntriesReady(object sender, LogbookDataEventArgs e)
